Players rearranging teams want to trade places: one unit for another within a team, a unit in one team for a unit or an empty slot in another, or two teams' whole line-ups, shape included. Today, putting a unit on a filled slot simply pushes out whoever stood there, so every trade has to be pieced together by the caller, with half-finished teams stored on the way. We want the role's teams to offer these trades by team number. A trade that cannot be made must say so and change nothing, and existing calls must behave as before.

The only way to fill a slot at present is UnitUp. It clears the slot the unit held before, writes the unit's id under the target slot's key, and stores the record with SetData. It takes no interest in what was already under that key, so a previous occupant is overwritten and the caller gets no sign of it. That is reasonable for "place this unit here", but it is the wrong result for "these two change places".

Take a team whose slots are 1 -> 501 and 2 -> 502. Calling UnitUp with slot 2 and unit 501 removes key 1 and writes 501 under key 2, which leaves just 2 -> 501. Unit 502 is out of the team. A caller who wants a trade must fetch 502 first and then make a second UnitUp for slot 1. Between the two calls the stored team is one unit short, and if the second call is forgotten it stays that way.

I want the trade to be an operation of its own. For the same team, trading slots 1 and 2 reads both ids first, 501 and 502, then writes 502 under key 1 and 501 under key 2 in the same record and stores it once. The result is 1 -> 502 and 2 -> 501, with nobody lost and no state in between.

I could instead make UnitUp itself push the occupant back into the slot the unit came from. I decide against it, because UnitUp already has callers that place units one after another while setting up a team, and they expect the slot simply to be taken. A displaced unit turning up elsewhere would change their result without a word. So UnitUp keeps its meaning, and trades get separate entry points on the container.

The container is the right place for those, since two of the three trades involve two teams and the container is what finds a team by number. SwapTeams takes two numbers, SwapSlots takes two number-and-slot pairs, and giving the same number twice to SwapSlots means a trade inside one team. The work on the record stays in TeamEns, in internal methods, so that other assemblies reach it only through the container and cannot hand in a team belonging to some other role.

A missing team needs a decision. It would be easy to create an empty one so that the trade could go ahead, but Role answers a question of its own by testing whether Teams.Get(no) is null, so the mere existence of a team carries meaning, probably that the number is available to the player. Creating one as a side effect of a trade could hand out a team that has not been earned. Both methods therefore return false when either number has no team.

Inside one team the single store matters for more than economy. IID2Slot builds its dictionary with ToDictionary keyed by unit id, which throws if the same id appears twice. If I stored after the first of the two writes, the record would briefly read 1 -> 502 and 2 -> 502, and anything reacting to the store by reading IID2Slot would fail. When both slots belong to the same team I use the same DData for both writes and call SetData after the second. I decide "same team" by Index rather than by reference, so it does not rest on the container returning the same object for every lookup.

Between two teams the same rule, one slot per unit, needs a check up front. Say team 1 has 1 -> 501 and 2 -> 601, and team 2 has 3 -> 601. Trading slot 1 of team 1 with slot 3 of team 2 would bring 601 into team 1 a second time, and from then on IID2Slot would throw for that team. With a small Holds test on each side, the trade is refused before any record is touched, and the call returns false. Whether the game lets a unit serve in two teams at once is not something this class decides, so I guard against it rather than assume it never happens.

Empty slots should trade too, because dragging a unit to a free place in another team is the most ordinary case. An id of 0 already stands for "nobody" in GetUnit, which returns null for it, so I keep that convention: the lookup gives 0 for an empty slot, and writing 0 removes the key instead of storing a zero. With team 1 at 1 -> 501 and team 2 at 3 -> 601, trading slot 1 of the first with slot 4 of the second leaves team 1 empty and gives team 2 both 3 -> 601 and 4 -> 501.

If the two ids are equal there is nothing to trade. That covers two empty slots, a slot traded with itself, and the same unit standing in both places in two teams. All of them return false without storing anything. It also means a removal only ever happens for a key that is present: when one side is 0 the other is not, and the key being removed is the one that held the unit.

Trading whole line-ups is simpler in its rules, since each team's set of slots is valid by itself and remains so under another number. The danger there is sharing. I do not know whether GetData hands back the stored record or a copy, and if it is the stored one, giving it straight to the other team would leave both teams writing into one object. So each side's slots are first copied into a fresh DData, and only the copies are stored. Storing a fresh record is nothing new for this class, because Slots already falls back to a new DData when there is none and UnitUp stores that.

The shape goes along with the slots, because a line-up without its shape may well not be the one the player built. The first team's shape has to be read before it is overwritten. As an example, a team with shape 2 and 1 -> 501 traded with a team of shape 5 and no units ends as shape 5 with no slots, and the other as shape 2 with 1 -> 501. The keys "sp" and "sl" and their contents keep their form, so saved roles read as they did.

GetUnit is the one existing member whose body I touch. Its search through IID2Slot for the slot moves into a private lookup that the trades also need, with the same expression, so GetUnit still gives the same unit or null. I do not check slot numbers against a range, as UnitUp does not either; whether a unit suits a slot stays with whoever calls. The two class comments should mention the trades, since the rule of one slot per unit now also has to hold across teams.

Tests should pin down a trade within one team with both slots filled, and with one of them empty in either direction. Between two teams they should cover a plain trade, a move to an empty slot, and the refusal when a unit would stand twice in a team, checking that both records are unchanged afterwards. For whole line-ups, after the trade I would put another unit into one team and check that the other does not move, which catches a shared record. A missing number must give false and still have no team, and UnitUp on a filled slot must still replace the occupant.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The role's teams, under "teams", each under its number (RoleTeamConfig Id).
+	/// Teams trade whole line-ups, or the contents of single slots, by number.
 	/// </summary>
 	public class TeamContainer : DContainer
 	{
@@ -33,12 +34,33 @@
 			Remove(no.ToString());
 		}
 
+		/// <summary>Trades the shapes and slots of two teams; false if either is missing or both are one.</summary>
+		public bool SwapTeams(int no, int otherNo)
+		{
+			TeamEns team = Get(no);
+			TeamEns other = Get(otherNo);
+			if (team == null || other == null || no == otherNo)
+			{
+				return false;
+			}
+			team.SwapLineUp(other);
+			return true;
+		}
+
+		/// <summary>Trades what two slots hold, in one team or between two; false if nothing was traded.</summary>
+		public bool SwapSlots(int no, int slot, int otherNo, int otherSlot)
+		{
+			TeamEns team = Get(no);
+			TeamEns other = Get(otherNo);
+			return team != null && other != null && team.SwapSlot(slot, other, otherSlot);
+		}
+
 		public IEnumerable<TeamEns> Values => Items.Cast<TeamEns>().ToList();
 	}
 
 	/// <summary>
 	/// A team: its shape ("sp") and the unit in each slot ("sl": slot -> unit id); a unit holds
-	/// one slot at most.
+	/// one slot at most, also after a trade of slots with another team.
 	/// </summary>
 	public class TeamEns : IRoleObject
 	{
@@ -60,7 +82,7 @@
 		/// <summary>The unit in the slot, or null.</summary>
 		public UnitEns GetUnit(int slot)
 		{
-			long iid = IID2Slot.FirstOrDefault(kv => kv.Value == slot).Key;
+			long iid = IIDAt(slot);
 			return iid == 0 ? null : Domain.GetUnit(iid);
 		}
 
@@ -75,6 +97,34 @@
 		}
 
 		private DData Slots => GetData("sl") ?? new DData();
+
+		/// <summary>The id of the unit in the slot, or 0.</summary>
+		private long IIDAt(int slot) => IID2Slot.FirstOrDefault(kv => kv.Value == slot).Key;
+
+		/// <summary>Writes the unit id in the slot; 0 empties it.</summary>
+		private static void Place(DData slots, int slot, long iid)
+		{
+			if (iid == 0)
+			{
+				slots.Remove(slot.ToString());
+			}
+			else
+			{
+				slots.SetLong(slot.ToString(), iid);
+			}
+		}
+
+		/// <summary>The slots in a record of their own, to hand to another team.</summary>
+		private DData CopySlots()
+		{
+			DData slots = Slots;
+			DData copy = new DData();
+			foreach (string key in slots.Keys)
+			{
+				copy.SetLong(key, slots.QueryLong(key));
+			}
+			return copy;
+		}
 
 		/// <summary>The slot of each unit in the team, by unit id.</summary>
 		public Dictionary<long, int> IID2Slot
@@ -85,6 +135,9 @@
 				return slots.Keys.ToDictionary(key => slots.QueryLong(key), int.Parse);
 			}
 		}
+
+		/// <summary>Whether the unit stands in the team.</summary>
+		public bool Holds(long iid) => IID2Slot.ContainsKey(iid);
 
 		/// <summary>The units in the team, by their class.</summary>
 		public Dictionary<int, UnitEns> ID2Unit
@@ -110,6 +163,17 @@
 			return IID2Slot.Select(kv => new DData("IID", kv.Key, "Slot", kv.Value)).ToList();
 		}
 
+		/// <summary>Trades shape and slots with the other team.</summary>
+		internal void SwapLineUp(TeamEns other)
+		{
+			int shape = Shape;
+			DData slots = CopySlots();
+			SetShape(other.Shape);
+			SetData("sl", other.CopySlots());
+			other.SetShape(shape);
+			other.SetData("sl", slots);
+		}
+
 		/// <summary>Puts the unit in the slot, leaving the slot it held before.</summary>
 		public void UnitUp(int slot, UnitEns unit)
 		{
@@ -122,6 +186,28 @@
 			SetData("sl", slots);
 		}
 
+		/// <summary>Trades a slot with one of the other team, or of this one; false if a unit would stand twice in a team.</summary>
+		internal bool SwapSlot(int slot, TeamEns other, int otherSlot)
+		{
+			long iid = IIDAt(slot);
+			long otherIid = other.IIDAt(otherSlot);
+			bool sameTeam = other.Index == Index;
+			if (iid == otherIid || (!sameTeam && (Holds(otherIid) || other.Holds(iid))))
+			{
+				return false;
+			}
+			DData slots = Slots;
+			DData otherSlots = sameTeam ? slots : other.Slots;
+			Place(slots, slot, otherIid);
+			Place(otherSlots, otherSlot, iid);
+			SetData("sl", slots);
+			if (!sameTeam)
+			{
+				other.SetData("sl", otherSlots);
+			}
+			return true;
+		}
+
 		public void UnitDown(int slot)
 		{
 			DData slots = Slots;
